Company settings calls and company deletion fail inconsistently. Saving a company, alone or with its settings, goes through the shared gRPC call handling. Loading any of the three kinds of settings, saving notification or print settings, and deleting a company all bypass it, so one dialog can meet two styles of failure.

Make all of these go through the same handling as the company saves, including errors raised while converting data. A settings load that fails must still reach its caller as an exception, never as an empty result. Successful calls, and the plain company lookups, should behave as they do today.

The header comment states the split plainly: SaveCompanyAsync and SaveCompanyWithSettingsAsync run inside GrpcClientHelper.Call, and every other method awaits the client directly. The bodies bear that out. DeleteCompanyAsync is a bare await on the client, the three settings getters await and then map, and the notification and print saves build a request and send it. None of them touches the helper, so a failure in any of them goes straight to whoever called.

The clearest consequence is in the company settings dialog. It loads through GetCompanySettingsAsync and saves through SaveCompanyWithSettingsAsync, so its load is unwrapped while its save is wrapped. The notification and print dialogs are consistent with themselves, but both of their calls are on the unwrapped side. Nothing about these operations explains the difference; a print settings save is the same sort of unary write as a company save.

I draw the line at every write plus every settings read. That covers what the settings dialogs use, and it covers deletion, which is the one remaining write outside the helper. GetCompaniesAsync, GetCompanyAsync and GetCurrentUserCompaniesAsync stay direct. They are lookups that probably feed more than dialogs, and how they should fail is a separate decision. The header has to say this explicitly, because its current sentence about every other method becomes false.

For the writes the existing shape is enough: an async lambda passed to GrpcClientHelper.Call, with the request built inside it. Wrapping only the final await would be shorter, but then settings.ToDto() and printSettings.ToDto() would run before the helper is entered, and a conversion error would still escape it. Building the request within the lambda puts conversion and transport under the same handling. Deletion has no conversion, so there only the client call moves inside.

The reads need more thought, because they have to bring a value out of the lambda. The obvious approach is a local that starts as null and is assigned inside. Repeated three times, that is noisy, and it has a weakness: if the helper deals with an exception itself and returns normally, the local is still null and the getter hands null to a dialog expecting a NotificationSettingsDTO, CompanySettingsDTO or PrintSettingsDTO. The failure would then surface later, away from its cause.

So I want one private generic method, LoadSettingsAsync, that takes the load as a function, runs it inside GrpcClientHelper.Call, and records whether it finished. If it did not finish and the helper returned anyway, it throws InvalidOperationException. If the helper rethrows, that exception passes through and the check is never reached. Either way a failed load ends in an exception, which is what a caller can count on today. I still have to check which of the two the helper does, but the reads are safe under both.

I use a completed flag rather than testing the result for null. The flag answers the question I actually care about, whether the load ran to its end, and it needs no constraint on the type parameter. It also keeps the method from changing what a finished load returns: whatever ToEntity produces is handed back untouched. A null test would mix up a load that never ended with a mapping that ended and produced nothing.

Take GetPrintSettingsAsync with idCompany 7 and a server that answers. Under the present lines the request carries IdCompany 7, the reply's PrintSettings goes through ToEntity, and the resulting PrintSettingsDTO is returned. Under the new lines the same request is sent once by the load function, the same mapping runs, completed becomes true, and the same PrintSettingsDTO comes back. The only addition on the success path is the trip through the helper.

Now take the same call with the server unreachable. Today the client's exception leaves the getter directly. Afterwards it is raised inside the lambda, so GrpcClientHelper.Call sees it first. If the helper lets it or a translated exception out, the caller receives that. If the helper absorbs it, completed is still false and the caller receives InvalidOperationException with the text "The company settings could not be loaded." In no case does the caller receive a null PrintSettingsDTO from a failed load.

The writes do change in a way callers may notice. For SaveCompanyNotificationSettingsAsync with idCompany 7 and a failing server, the exception today goes directly to the dialog. With the new lines it goes to the helper, and what the dialog sees is whatever the helper decides. If the helper absorbs errors, the save returns normally after a failure, just as SaveCompanyWithSettingsAsync already would. That is the consistency being asked for, so I add no completion check to the writes; doing so would make them differ from the company saves again.

A reply that arrives without its settings message is worth a thought too. The getters call ToEntity on reply.Settings, reply.CompanySettings and reply.PrintSettings without a null check, and I leave that alone. If ToEntity throws on a missing message, the exception now arises inside the lambda and follows the same route as a transport error. Inventing default settings here would be wrong, since a user could then save those defaults over real data.

Signatures stay as they are, so the dialogs that use ICompanyRpc compile unchanged, and no request gains or loses a field. The new method is private and static because it needs only the function passed to it. The comment in the notification save has to mention that the conversion now happens within the wrapper. The comment in the print save still holds: the id still goes next to the converted settings and the reply is still discarded.

Tests should pin both sides. With a client that answers, each getter should return the mapped settings and each write should send one request with the id and settings it was given. With an unreachable server, which CompanyJobsTests already uses to build a CompanyRpc, each of the three getters should throw rather than return null, and the deletion and the two settings saves should fail in the same way as SaveCompanyWithSettingsAsync. Any existing assertion on an exact exception type for these methods needs a look, because the helper may translate it.

@@ -1,9 +1,10 @@
 /*
  * Covers company records and three kinds of per-company settings over the generated company gRPC
  * client. Company2 entities are mapped with the model extensions, while notification, company and
- * print settings are DTO types mapped with ToEntity and ToDto in both directions. SaveCompanyAsync
- * and SaveCompanyWithSettingsAsync run inside GrpcClientHelper.Call; every other method awaits the
- * client directly. SaveCompanyWithSettingsAsync sends the company and its settings in one request
+ * print settings are DTO types mapped with ToEntity and ToDto in both directions. Every write and
+ * every settings read run inside GrpcClientHelper.Call; GetCompaniesAsync, GetCompanyAsync and
+ * GetCurrentUserCompaniesAsync await the client directly. A settings read that does not complete
+ * throws. SaveCompanyWithSettingsAsync sends the company and its settings in one request
  * and returns nothing, so a caller that needs the stored company has to fetch it again.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -43,22 +44,31 @@
     
     public async Task<NotificationSettingsDTO> GetCompanyNotificationSettingsAsync(long idCompany)
     {
-        var reply = await _companyClient.GetCompanyNotificationSettingsAsync(new GetCompanyNotificationSettingsRequest{IdCompany = idCompany});
-        // The settings message of the reply is mapped with ToEntity into the
-        // NotificationSettingsDTO type, not into a domain entity.
-        return reply.Settings.ToEntity();
+        return await LoadSettingsAsync(async () =>
+        {
+            var reply = await _companyClient.GetCompanyNotificationSettingsAsync(new GetCompanyNotificationSettingsRequest{IdCompany = idCompany});
+            // The settings message of the reply is mapped with ToEntity into the
+            // NotificationSettingsDTO type, not into a domain entity.
+            return reply.Settings.ToEntity();
+        });
     }
 
     public async Task<CompanySettingsDTO> GetCompanySettingsAsync(long idCompany)
     {
-        var reply = await _companyClient.GetCompanySettingsAsync(new GetCompanySettingsRequest{IdCompany = idCompany});
-        return reply.CompanySettings.ToEntity();
+        return await LoadSettingsAsync(async () =>
+        {
+            var reply = await _companyClient.GetCompanySettingsAsync(new GetCompanySettingsRequest{IdCompany = idCompany});
+            return reply.CompanySettings.ToEntity();
+        });
     }
 
     public async Task<PrintSettingsDTO> GetPrintSettingsAsync(long idCompany)
     {
-        var reply = await _companyClient.GetPrintSettingsAsync(new GetPrintSettingsRequest{IdCompany = idCompany});
-        return reply.PrintSettings.ToEntity();
+        return await LoadSettingsAsync(async () =>
+        {
+            var reply = await _companyClient.GetPrintSettingsAsync(new GetPrintSettingsRequest{IdCompany = idCompany});
+            return reply.PrintSettings.ToEntity();
+        });
     }
 
     public async Task<IEnumerable<global::Gallerio.Zenrinia.DomainModel.Companies.Company2>> GetCurrentUserCompaniesAsync()
@@ -71,7 +81,10 @@
 
     public async Task DeleteCompanyAsync(long id)
     {
-        await _companyClient.DeleteCompanyAsync(new DeleteCompanyRequest { Id = id });
+        await GrpcClientHelper.Call(async () =>
+        {
+            await _companyClient.DeleteCompanyAsync(new DeleteCompanyRequest { Id = id });
+        });
     }
 
     public async Task<global::Gallerio.Zenrinia.DomainModel.Companies.Company2?> SaveCompanyAsync(
@@ -99,10 +112,14 @@
 
     public async Task SaveCompanyNotificationSettingsAsync(long idCompany, NotificationSettingsDTO settings)
     {
-        // The company id and the settings travel side by side in one request, and the settings DTO
-        // is converted to its wire form with ToDto.
-        var request = new SaveCompanyNotificationSettingsRequest{IdCompany = idCompany, Settings = settings.ToDto()};
-        await _companyClient.SaveCompanyNotificationSettingsAsync(request);
+        // The company id and the settings travel side by side in one request. The settings DTO is
+        // converted to its wire form inside the lambda, so an exception from ToDto is also raised
+        // within GrpcClientHelper.Call.
+        await GrpcClientHelper.Call(async () =>
+        {
+            var request = new SaveCompanyNotificationSettingsRequest{IdCompany = idCompany, Settings = settings.ToDto()};
+            await _companyClient.SaveCompanyNotificationSettingsAsync(request);
+        });
     }
 
     public async Task SaveCompanyWithSettingsAsync(
@@ -127,7 +144,32 @@
     {
         // As with notification settings, the company id goes next to the converted settings, and
         // the reply is discarded.
-        var request = new SavePrintSettingsRequest{IdCompany = idCompany, PrintSettings = printSettings.ToDto()};
-        await _companyClient.SavePrintSettingsAsync(request);
+        await GrpcClientHelper.Call(async () =>
+        {
+            var request = new SavePrintSettingsRequest{IdCompany = idCompany, PrintSettings = printSettings.ToDto()};
+            await _companyClient.SavePrintSettingsAsync(request);
+        });
+    }
+
+    // Runs a settings read, including its mapping, inside GrpcClientHelper.Call and hands the
+    // result back. If the wrapper returns although the read did not finish, this throws, so a
+    // failed read never reaches the caller as null settings.
+    private static async Task<TSettings> LoadSettingsAsync<TSettings>(Func<Task<TSettings>> load)
+    {
+        var completed = false;
+        TSettings settings = default!;
+
+        await GrpcClientHelper.Call(async () =>
+        {
+            settings = await load();
+            completed = true;
+        });
+
+        if (!completed)
+        {
+            throw new InvalidOperationException("The company settings could not be loaded.");
+        }
+
+        return settings;
     }
 }
